In slot 276, IsProgressiveEnabled only says that some key icon landed on a regular spin, not whose. Modules should also be able to check this per character, under the name "IsProgressive" followed by the character's CharacterState, so each character can react to its own key alone.

IsProgressiveEnabled is true when the response has ViewReels, is not in free spins, and shows at least one icon id from the keys of FeatureIdByIconId. It searches for all the keys at once and only asks whether anything was found. The dictionary, judging by its name and use, ties each icon to a feature id, but that link is dropped. A module that wants to react to one character's key therefore has no named condition for it here and would have to repeat the reel search itself.

I keep the existing condition in a local variable, register it under the same name, and build one condition per entry of _features on top of it. Each one first requires the shared condition, then searches the reels only for the icons whose mapped value equals that character's FeatureId. Reusing the shared condition keeps the free spins rule in one place, and it also guarantees that ViewReels is present before the second search. Putting the character test into IsProgressiveEnabled itself would change what its current users get, so that name keeps its meaning. The icons are selected inside the lambda, because the present condition also reads the flying config on every check.

Suppose icon 11 maps to feature 1 and icon 12 maps to feature 2. On a regular spin showing only icon 11, IsProgressiveEnabled is true today and nothing tells the two features apart. Afterwards it is still true, the condition for the character with feature 1 is true, and the one for feature 2 is false. If both icons land, both character conditions are true. During free spins, or without ViewReels, all of them are false.

A test should pin down those cases and confirm that IsProgressiveEnabled gives the same results as before. A character with no mapped icon passes an empty list to Find, which probably finds nothing, so its condition should be false; that deserves its own test. The constructor keeps its parameters, so Slot276BuilderModule can go on creating the registrar as it does now. The header comment also needs to mention the progressive checks per character.

@@ -3,8 +3,9 @@
  * worker steps in the character modules. Each condition is a lambda over the response provider's
  * current and previous spin responses, so it is evaluated on every check rather than at
  * registration. The shared free spins conditions come first and are combined into regular mode and
- * mixed conditions. The Hunter badge and progressive checks follow, and then four conditions are
- * registered for each character in the features dictionary.
+ * mixed conditions. The Hunter badge and progressive checks follow, the latter for any character
+ * and for each one, and then four more conditions are registered for each character in the
+ * features dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,9 +130,21 @@
             // True for a response that is not in free spins and whose view reels contain at least
             // one icon id from the keys of FeatureIdByIconId. A response without ViewReels gives
             // false.
-            conditionProvider.RegisterCondition("IsProgressiveEnabled",
-                new ResponseFuncCondition<SpinResponse>((c, p) => c?.ViewReels != null && !isFreeSpins.IsSatisfied(c, p)
-                                                                  && c.ViewReels.Find(_flyingConfig.FeatureIdByIconId.Keys.ToList()).Any()));
+            var isProgressiveEnabled = new ResponseFuncCondition<SpinResponse>((c, p) =>
+                c?.ViewReels != null && !isFreeSpins.IsSatisfied(c, p)
+                                     && c.ViewReels.Find(_flyingConfig.FeatureIdByIconId.Keys.ToList()).Any());
+            conditionProvider.RegisterCondition("IsProgressiveEnabled", isProgressiveEnabled);
+
+            // The same test for one character: only the icon ids mapped to its FeatureId count. For
+            // a CharacterState X, the name is IsProgressiveX.
+            foreach (var feature in _features)
+            {
+                conditionProvider.RegisterCondition("IsProgressive" + feature.Key.CharacterState,
+                    new ResponseFuncCondition<SpinResponse>((c, p) => isProgressiveEnabled.IsSatisfied(c, p)
+                                                                      && c.ViewReels.Find(_flyingConfig.FeatureIdByIconId
+                                                                          .Where(i => i.Value == feature.Value.FeatureId)
+                                                                          .Select(i => i.Key).ToList()).Any()));
+            }
 
             foreach (var feature in _features)
             {
